The level info state repeats the same transition steps in several event handlers. The back and leaderboard paths each detach the level's visual widget and exempt it from destruction by hand. The plane-select, out-of-fuel shop and top-bar shop paths each spell out the same queued return to this level. A handler that forgets one step would pass on a widget that is about to be destroyed. Each of these two procedures should be stated once, with the handlers relying on it. Every transition, its order and the data it carries must stay exactly as today.

Two small procedures are written out several times in this state. The first is giving the level's visual widget to another state: `OnScreenBack` and the unlocked branch of `OnScreenLeaderboard` both reparent `levelVisualWidget` to the `DetachCanvas` transform, set `levelVisualWidgetToDestroy` to null, and then pass the widget inside the next state's data. The second is coming back here afterwards: the two queue callbacks in the run parameters and `OnTopBarShop` each build a `LevelInfoState.StateData` with the current level, two null widgets and a skin, and queue it with `true` and `QueueMode.After`.

The handoff is the one that worries me. Its three steps only make sense together, yet nothing ties them. According to the comment on `levelVisualWidgetToDestroy`, `OnDeactivate` destroys whatever that field holds, so a future handler that passes the widget on but forgets to clear the field gives the next state an object that is about to disappear. Forgetting the reparenting is a quieter mistake: the widget stays under whatever parent it has at that moment, which may well be hidden as this state closes.

So I want one method that reparents the widget, clears the destroy field and returns the widget. Returning it matters more than saving lines. If the handler gets the widget from the same call that releases it, the natural way to write a handoff is also the correct one. A void method called before the transition would remove the repetition but would still allow the widget to be passed without being released. I could also fold the `GotoState` call in, but the two targets take different data, the level itself in one case and its `Pack` in the other, so a shared transition would need generics or a factory for two callers. That is more machinery than the problem deserves.

For the queued return, one method taking the skin is enough, because the skin is the only argument that differs. It reads `stateData.LevelPrefab` when it is called, just as the delegates do when they are invoked, so nothing is captured earlier than before. I keep the delegates as they are rather than assigning a method directly, since the plane-select one has to close over `selectedSkin`. Other states such as `CrashedState` and `StateHelper` queue a similar return, but they start from their own level references, so I leave them alone and keep the constructor of `StateData` unchanged.

Take a level L with widget W. Pressing back today parents W to the detach canvas, nulls the destroy field and goes to `LevelSelectState` with L's pack, W and `false`. Afterwards the pack is read first, then W is released and returned as the second argument, and `GotoState` receives the same pack, the same W and the same `false`. The release still finishes before `GotoState` begins, because arguments are evaluated before the call, and that is the ordering that counts, since deactivation can only follow from the transition.

For the queue, choosing skin S on the way through plane select gives `StateData(L, null, null, S)`, queued after, both before and after the change. The out-of-fuel shop and the top-bar shop give `StateData(L, null, null, null)` in both versions. In `OnTopBarShop` the order also has to hold: the shop is queued first, then the return, and only then does `ContinueQueue` run.

The comment on `levelVisualWidgetToDestroy` says the back and leaderboard handlers clear the field. Once they do so through a shared method, that should point to the method, so the next person adding a handoff knows what to call. The locked leaderboard branch must not release anything, because it makes no transition, so the release has to stay inside the unlocked branch.

A test should pin down the widget's lifetime: after back, and after an unlocked leaderboard, the next state holds the same widget instance and it survives this state's deactivation. It should also check that leaving the shop opened from the top bar returns to `LevelInfoState` for the same level with no skin, and that the return after plane select carries the skin that was passed to the start handler.

@@ -16,9 +16,9 @@
 
     private LevelVisualWidget levelVisualWidget;
     /// <summary>
-    /// OnDeactivate destroys this widget. OnActivate sets it at its end, and the back and
-    /// leaderboard handlers clear it when they hand the widget to the next state, so the
-    /// handed-over widget outlives this state.
+    /// OnDeactivate destroys this widget. OnActivate sets it at its end, and
+    /// ReleaseLevelVisualWidget clears it when a handler gives the widget to the next state, so
+    /// the handed-over widget outlives this state.
     /// </summary>
     private LevelVisualWidget levelVisualWidgetToDestroy;
 
@@ -153,11 +153,11 @@
             },
             QueueStateAfterPlaneSelect = delegate
             {
-                fsm.GotoState<LevelInfoState, LevelInfoState.StateData>(new LevelInfoState.StateData(stateData.LevelPrefab, null, null, selectedSkin), true, QueueMode.After);
+                QueueReturn(selectedSkin);
             },
             QueueStateAfterShop = delegate
             {
-                fsm.GotoState<LevelInfoState, LevelInfoState.StateData>(new LevelInfoState.StateData(stateData.LevelPrefab, null, null, null), true, QueueMode.After);
+                QueueReturn(null);
             }
         };
 
@@ -176,9 +176,7 @@
 
         if (unlocked)
         {
-            levelVisualWidget.transform.SetParent(DetachCanvas.Instance.transform);
-            levelVisualWidgetToDestroy = null;
-            fsm.GotoState<LevelLeaderboardState, LevelLeaderboardState.StateData>(new LevelLeaderboardState.StateData(stateData.LevelPrefab, levelVisualWidget), false);
+            fsm.GotoState<LevelLeaderboardState, LevelLeaderboardState.StateData>(new LevelLeaderboardState.StateData(stateData.LevelPrefab, ReleaseLevelVisualWidget()), false);
         }
         else
         {
@@ -195,23 +193,45 @@
     /// </summary>
     private void OnScreenBack()
     {
+        fsm.GotoState<LevelSelectState, LevelSelectState.StateData>(new LevelSelectState.StateData(stateData.LevelPrefab.Pack, ReleaseLevelVisualWidget()), false);
+    }
+
+    /// <summary>
+    /// Clears the queue, queues the shop followed by a fresh LevelInfoState, then runs the queue,
+    /// so leaving the shop lands back here.
+    /// </summary>
+    private void OnTopBarShop(ShopScreen.PageIndex pageIndex)
+    {
+        fsm.ClearQueue();
+
+        fsm.GotoState<ShopState, ShopState.StateData>(new ShopState.StateData(pageIndex), true, QueueMode.After);
+        QueueReturn(null);
+
+        fsm.ContinueQueue();
+    }
+
+	#endregion
+
+	#region Transitions
+
+    /// <summary>
+    /// Moves the level widget back onto the detach canvas and takes it out of the destroy slot, so
+    /// it survives OnDeactivate. The returned widget belongs to the state it is passed to.
+    /// </summary>
+    private LevelVisualWidget ReleaseLevelVisualWidget()
+    {
         levelVisualWidget.transform.SetParent(DetachCanvas.Instance.transform);
         levelVisualWidgetToDestroy = null;
-        fsm.GotoState<LevelSelectState, LevelSelectState.StateData>(new LevelSelectState.StateData(stateData.LevelPrefab.Pack, levelVisualWidget), false);
-    }
-
-    /// <summary>
-    /// Clears the queue, queues the shop followed by a fresh LevelInfoState, then runs the queue,
-    /// so leaving the shop lands back here.
-    /// </summary>
-    private void OnTopBarShop(ShopScreen.PageIndex pageIndex)
-    {
-        fsm.ClearQueue();
-
-        fsm.GotoState<ShopState, ShopState.StateData>(new ShopState.StateData(pageIndex), true, QueueMode.After);
-        fsm.GotoState<LevelInfoState, LevelInfoState.StateData>(new LevelInfoState.StateData(stateData.LevelPrefab, null, null, null), true, QueueMode.After);
-
-        fsm.ContinueQueue();
+        return levelVisualWidget;
+    }
+
+    /// <summary>
+    /// Queues a return to this state for the same level. No widgets are carried over, so the next
+    /// activation creates its own. A null skin leaves the run-start panel unopened.
+    /// </summary>
+    private void QueueReturn(PlaneSkin selectedPlaneSkin)
+    {
+        fsm.GotoState<LevelInfoState, LevelInfoState.StateData>(new LevelInfoState.StateData(stateData.LevelPrefab, null, null, selectedPlaneSkin), true, QueueMode.After);
     }
 
 	#endregion
